A 480.6SP payment record carries paid and withheld service amounts only as separate columns. Anyone who needs what a payee actually received, or the overall paid and withheld service amounts of a line, has to pick the right columns and do the arithmetic again each time, and it is easy to miss one or mix up a pair.

Let the record itself report the net amount of each withholding pair, plus the total paid, total withheld and total net service amounts. Lines must be read and written exactly as before, with the same columns in the same order.

The record is a flat description of a comma-separated line: the columns of the base class, four flags, nine decimal amounts and one closing flag. Each amount is a plain public decimal with a converter and a quoting attribute, and nothing relates one amount to another except a comment. That comment says that in each withholding pair the paid amount comes just before the withheld amount. The knowledge of which columns belong together therefore exists only as prose.

The cost falls on whoever uses the record for more than copying. To find what was left after withholding for individuals, they must take two long, nearly identical names and subtract them in the right order. To reconcile a line they must remember that paid service amounts are spread over four columns, two without withholding and two with it, while withheld amounts sit in two. Leaving out a column or crossing the individual pair with the corporate one still compiles and gives a believable number.

I want the record to answer these questions, because it is the place that already defines the pairs. Five read-only values cover it: a net amount for each of the two pairs, and the total paid, total withheld and total net service amounts. The net values belong directly after the pair they describe, where the next reader of the layout sees the relation. The totals span several columns, so they fit best after the closing flag.

The main constraint is the file format. FileHelpers derives the columns from the instance fields of the record, so anything that brings a new field along could become a new column and shift everything after it. That rules out storing the totals in public fields, and it also rules out auto-properties, since each of those has a backing field. Properties with a written getter and no storage avoid the problem: they contribute no field, so the closing flag remains the fourteenth column of this class and the amounts keep their order.

Computing on each access has a second advantage over filling in values once after a line is parsed. On export the amounts are probably assigned one by one by the code that builds the record, and a stored total would go stale if an amount were set later. A getter always reflects the current fields, on import and export alike. The import record derives from the export record, so it gets the same values without anything of its own, and its optional trailing array plays no part in them.

I considered a separate helper that takes a record and returns the sums. It would keep the layout class free of logic, but it would again place the pairing away from the columns it depends on. The arithmetic is a few additions and subtractions on the record's own data, so I prefer to keep it here and say clearly in the comments that these members are not columns.

What counts as a service amount needs a definite rule. I take the four columns whose names begin with PaidServices as paid and the two that begin with WithheldServices as withheld. The special contribution, reimbursed expenses and health provider responsibility payments stay out of every total. Their names do not place them in either group, and silently folding them in would make the total mean something no column name suggests. The comment on the total paid amount states this, so a caller who wants them can include them deliberately.

Take a line with 200.00 and 300.50 paid without withholding to individuals and corporations, 1000.00 paid and 100.00 withheld for individuals, and 2000.00 paid and 200.00 withheld for corporations. Today the record offers those six numbers and nothing else. With the new members the nets are 900.00 and 1800.00, the total paid is 3500.50, the total withheld is 300.00 and the total net is 3200.50, which is also the two amounts without withholding plus the two nets.

Now suppose the individual pair arrives swapped, with 100.00 paid and 1000.00 withheld. Both are valid decimals, so nothing in the column definitions objects. The net for individuals becomes -900.00. I leave it negative rather than clamping it to zero or throwing: a negative net is a useful sign that the pair is wrong, and an exception from a getter would be a surprising way to learn it. A record whose amounts are all zero simply gives zero everywhere, and no rounding is applied.

A test should pin the figures above, using different values in all six columns so that a crossed pair shows up, and should set the three excluded amounts to non-zero values to show they change nothing. The other half matters more: writing a record and reading it back must give the same text and column count as before. It also has to be checked whether any code walks the public properties of this record by reflection, since it would now meet five read-only ones.

@@ -3,7 +3,8 @@
  * PaymentBaseTextStructure come four flags, nine decimal amounts and one closing flag. The import
  * record reuses this layout and adds an optional string array for leftover values. Flags use
  * BooleanConverter and amounts use DecimalOrZeroConverter with the argument true, all optionally
- * quoted when read.
+ * quoted when read. Net and total service amounts are computed from these columns by getters that
+ * have no field of their own, so they are neither read from a line nor written to it.
  */
 using FileHelpers;
 using RalmeVia.Module.PRPay20.Data.FileStructure.Converters;
@@ -20,6 +21,10 @@
         public string[] AdditionalGarbage;
     }
 
+    /// <summary>
+    /// Only the fields are columns. Computed members must stay getters without a backing field (no
+    /// auto-properties), since FileHelpers would map such a field as a further column.
+    /// </summary>
     [DelimitedRecord(",")]
     public class PaymentI480_6SPTextExportStructure : PaymentBaseTextStructure
     {
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Nine amount columns in this exact order; in each withholding pair, the paid amount comes
-        /// just before the withheld amount.
+        /// just before the withheld amount. The net getter that follows each pair is not a column.
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForRead)]
@@ -59,6 +64,15 @@
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal WithheldServicesIndividualsWithholding;
 
+        /// <summary>
+        /// Paid minus withheld amount for individuals subject to withholding. Negative when more was
+        /// withheld than paid.
+        /// </summary>
+        public decimal NetServicesIndividualsWithholding
+        {
+            get { return PaidServicesIndividualsWithholding - WithheldServicesIndividualsWithholding; }
+        }
+
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal PaidServicesCorporationsPartnershipsWithholding;
@@ -66,6 +80,15 @@
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal WithheldServicesCorporationsPartnershipsWithholding;
+
+        /// <summary>
+        /// Paid minus withheld amount for corporations and partnerships subject to withholding.
+        /// Negative when more was withheld than paid.
+        /// </summary>
+        public decimal NetServicesCorporationsPartnershipsWithholding
+        {
+            get { return PaidServicesCorporationsPartnershipsWithholding - WithheldServicesCorporationsPartnershipsWithholding; }
+        }
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForRead)]
@@ -86,5 +109,36 @@
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(BooleanConverter))]
         public bool HealthProfessionalsLett201;
+
+        /// <summary>
+        /// Sum of the four paid service amounts, with and without withholding. The special
+        /// contribution, reimbursed expenses and responsibility payments are not included.
+        /// </summary>
+        public decimal TotalPaidServices
+        {
+            get
+            {
+                return PaidServicesIndividualsNotWithholding
+                    + PaidServicesCorporationsPartnershipsNotWithholding
+                    + PaidServicesIndividualsWithholding
+                    + PaidServicesCorporationsPartnershipsWithholding;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the two withheld service amounts.
+        /// </summary>
+        public decimal TotalWithheldServices
+        {
+            get { return WithheldServicesIndividualsWithholding + WithheldServicesCorporationsPartnershipsWithholding; }
+        }
+
+        /// <summary>
+        /// Total paid minus total withheld service amounts.
+        /// </summary>
+        public decimal TotalNetServices
+        {
+            get { return TotalPaidServices - TotalWithheldServices; }
+        }
     }
 }
